The shared connection lists for database, cloud, LLM, NoSQL and REST API connections only come back whole: everything the user is authorized for, every time. On a server with many shared connections, a caller after a handful of them must fetch the full set and sift it afterwards.

Let callers optionally narrow each of the five lists by a piece of text in the shared connection name, ignoring case and any spaces around the text. Missing or blank text should mean no narrowing. The firewall must still decide what a user may see, and existing calls must return what they return today.

Every list method here takes a username and nothing else. It gets the full set from the base class, asks the firewall handler about each connection under its sanitized name, and returns the survivors as an array. There is no way to say "only the ones called something with sales in it", so any caller with that need has to take the whole list and filter it afterwards.

That is awkward for two reasons. The same sifting would have to be written again for each consumer and each connection type, with every chance of small differences in how case or blank input is treated. It also costs a firewall check for every connection, including those the caller throws away. This class already walks each list to drop entries, so it is the natural home for one more condition.

I want an optional second parameter, `nameContains`, on the five list methods, defaulting to null. The controller calls each of them with only the username, and those calls keep compiling and keep their meaning. Passing the new text through from a web request is a separate step for the controller; here I only make it possible.

The cloud list needs a moment's thought, because the base class has a method of the same name that also takes a username. After the change the derived method has two parameters, so the signatures no longer coincide. A call with one argument on this class still binds to the derived method, since C# sets base class candidates aside once a method in the derived class is applicable, and an omitted optional argument leaves it applicable. So the firewall check is not bypassed. Inside the method, the explicit `base.` call still reaches the base version.

The other four lists call a parameterless method of the same name. The username stays a required parameter, so those calls cannot bind to the methods in this class and still go to the base. The existing comment above the LLM list explains exactly this and remains true, so I keep it and only add what the new text does.

The matching rule belongs in one place, a private static `MatchesName`, because five copies of a null check and a case-insensitive search would drift apart. It takes two strings rather than a connection object: the cloud type spells its member `sharedConnectionName` while the others use `SharedConnectionName`, and the four result types give me no common shape I can rely on. The firewall conditions I leave worded as they are, since the need is about names and not about authorization.

I match against the raw shared connection name, not the sanitized one. The raw name is what the returned objects carry, so it is what a caller can see and would expect to search in. The sanitized form exists for the firewall key, and it may well differ from the raw name; matching on it could give hits or misses that nobody can explain from the result. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which does not depend on the server's culture and needs only `using System;`.

The name condition goes before the firewall condition. The resulting array is the same either way, because both must hold, but this order spares the firewall a question about connections that are going to be dropped anyway. When no text is given, the name condition lets everything through and the firewall is asked about each connection just as it is now. Order is preserved too, since both steps are plain `Where` filters.

Take three database connections named "Sales Archive", "sales-eu" and "Payroll", and a user the firewall authorizes for all but "sales-eu". Today `GetDatabaseConnections("user1")` makes three firewall checks and returns "Sales Archive" and "Payroll". Afterwards the same call does precisely the same. With `"SALES"` as the second argument, "Payroll" falls out at the name step, two firewall checks follow, and only "Sales Archive" comes back. The text matches "sales-eu" as well, but the firewall still removes it, and the result gives no hint that it was there.

Blank input deserves a clear rule. Null, an empty string and a string of spaces all mean no narrowing, because an untouched search field should show the normal list rather than an empty one. Otherwise I trim the text, so `" payroll "` finds "Payroll" where a literal search would find nothing. Spaces inside the text still count, so "sales archive" does not match "sales-eu".

A connection without a name is the other corner. With no text it must go on to the sanitizer and firewall exactly as now, so `MatchesName` returns true before it looks at the name at all. With text given, a null name cannot contain it, so the connection is left out instead of causing a null reference inside the search. A search that matches nothing yields an empty array, never null, which is also what the lists give today when the firewall rejects everything.

Tests should pin down, for each of the five lists, that omitting the text gives the same entries in the same order as before, and that blank text does likewise. They should check a match that differs in case, text with surrounding spaces, and text that matches nothing. The most valuable case is a connection that matches the text while the firewall refuses it: it must stay out. For the cloud list I would also assert that the one-argument call still drops unauthorized connections, because that is where a binding mistake would hide. The opening comment and the summaries need a few words on the new parameter, so that they still describe how a list comes about.

@@ -4,10 +4,15 @@
  * through SanitizeConnectionName, and keeps only those for which the firewall handler authorizes
  * the user. Single lookups return null both when the name is missing and when the user is not
  * authorized, so callers cannot tell the two apart.
+ *
+ * The list lookups can also be narrowed by a piece of text. It is compared with the raw shared
+ * connection name, and only connections that match go on to the firewall check. Narrowing never
+ * widens what a user may see.
  */
 using Selmerel.Core;
 using Selmerel.DataContracts;
 using Selmerel.DataTransfer;
+using System;
 using System.Collections.Concurrent;
 using System.Linq;
 
@@ -27,6 +32,22 @@
             _FirewallHandler = new FirewallHandler(host);
             _PathHandler = new (null);
 
+        }
+
+        /// <summary>
+        /// Compares the raw shared connection name, which is the one callers see in the results,
+        /// and ignores case and any spaces around the text.
+        /// </summary>
+        private static bool MatchesName(string sharedConnectionName, string nameContains)
+        {
+            // Without a text nothing is narrowed, not even a connection that has no name.
+            if (string.IsNullOrWhiteSpace(nameContains))
+            {
+                return true;
+            }
+
+            return sharedConnectionName != null
+                && sharedConnectionName.IndexOf(nameContains.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public FtpConnectInfo GetCloudConnection(string username, string name)
@@ -51,11 +72,16 @@
         }
 
         /// <summary>
-        /// Filtering runs after the base builds the full list, so an unauthorized connection is
-        /// simply dropped.
+        /// Filtering runs after the base builds the full list, so a connection that is
+        /// unauthorized or does not match the text is simply dropped.
         /// </summary>
-        public FtpConnectInfo[] GetCloudConnections(string username) =>
-            base.GetCloudConnections(username).Where(c => _FirewallHandler.IsUserAuthorizedForGivenArtifact(username, _PathHandler.SanitizeConnectionName(c.sharedConnectionName))).ToArray();
+        /// <param name="username">The user the firewall is asked about.</param>
+        /// <param name="nameContains">Text the shared connection name must contain; null or blank for no narrowing.</param>
+        public FtpConnectInfo[] GetCloudConnections(string username, string nameContains = null) =>
+            base.GetCloudConnections(username)
+                .Where(c => MatchesName(c.sharedConnectionName, nameContains))
+                .Where(c => _FirewallHandler.IsUserAuthorizedForGivenArtifact(username, _PathHandler.SanitizeConnectionName(c.sharedConnectionName)))
+                .ToArray();
         
         /// <summary>
         /// Like the other lookups, this checks the firewall against the sanitized shared connection
@@ -79,8 +105,16 @@
             return null;
         }
         
-        public DatabaseInfo[] GetDatabaseConnections(string username)  =>          
-            GetDatabaseConnections().Where(c => _FirewallHandler.IsUserAuthorizedForGivenArtifact(username, _PathHandler.SanitizeConnectionName(c.SharedConnectionName))).ToArray();
+        /// <summary>
+        /// Lists the database connections the user is authorized for, optionally narrowed by name.
+        /// </summary>
+        /// <param name="username">The user the firewall is asked about.</param>
+        /// <param name="nameContains">Text the shared connection name must contain; null or blank for no narrowing.</param>
+        public DatabaseInfo[] GetDatabaseConnections(string username, string nameContains = null) =>
+            GetDatabaseConnections()
+                .Where(c => MatchesName(c.SharedConnectionName, nameContains))
+                .Where(c => _FirewallHandler.IsUserAuthorizedForGivenArtifact(username, _PathHandler.SanitizeConnectionName(c.SharedConnectionName)))
+                .ToArray();
         
       
         public RestApiConnectInfo GetRestApiConnection(string username, string name)
@@ -101,13 +135,25 @@
 
         /// <summary>
         /// The parameterless calls in these list overloads reach the base methods because their
-        /// signatures differ from the username versions.
+        /// signatures differ from the username versions. As in the other lists, nameContains
+        /// narrows the result by shared connection name, and null or blank leaves it whole.
         /// </summary>
-        public LLMConnectInfo[] GetLLMConnections(string username) =>
-            GetLLMConnections().Where(c => _FirewallHandler.IsUserAuthorizedForGivenArtifact(username, _PathHandler.SanitizeConnectionName(c.SharedConnectionName))).ToArray();
-        public DatabaseInfo[] GetNoSqlConnections(string username) =>
-            GetNoSqlConnections().Where(c => _FirewallHandler.IsUserAuthorizedForGivenArtifact(username, _PathHandler.SanitizeConnectionName(c.SharedConnectionName))).ToArray();
-        public RestApiConnectInfo[] GetRestApiConnections(string username) =>
-            GetRestApiConnections().Where(c => _FirewallHandler.IsUserAuthorizedForGivenArtifact(username, _PathHandler.SanitizeConnectionName(c.SharedConnectionName))).ToArray();
+        public LLMConnectInfo[] GetLLMConnections(string username, string nameContains = null) =>
+            GetLLMConnections()
+                .Where(c => MatchesName(c.SharedConnectionName, nameContains))
+                .Where(c => _FirewallHandler.IsUserAuthorizedForGivenArtifact(username, _PathHandler.SanitizeConnectionName(c.SharedConnectionName)))
+                .ToArray();
+
+        public DatabaseInfo[] GetNoSqlConnections(string username, string nameContains = null) =>
+            GetNoSqlConnections()
+                .Where(c => MatchesName(c.SharedConnectionName, nameContains))
+                .Where(c => _FirewallHandler.IsUserAuthorizedForGivenArtifact(username, _PathHandler.SanitizeConnectionName(c.SharedConnectionName)))
+                .ToArray();
+
+        public RestApiConnectInfo[] GetRestApiConnections(string username, string nameContains = null) =>
+            GetRestApiConnections()
+                .Where(c => MatchesName(c.SharedConnectionName, nameContains))
+                .Where(c => _FirewallHandler.IsUserAuthorizedForGivenArtifact(username, _PathHandler.SanitizeConnectionName(c.SharedConnectionName)))
+                .ToArray();
     }
 }
